ListViewHeaderPanel can only show the sort indicator after the title. Headers that want the indicator in front of the text, which suits right-aligned numeric columns, have no way to ask for it. Please let callers opt in through a boolean property called IsSortIndicatorLeading, off by default. When it is on, the indicator sits to the left of the title for every content alignment, with the same gap, the same title clipping and the same behaviour in very narrow columns, mirrored. Switching it at run time should refresh the layout. Headers that leave it off must look exactly as they do now.

The panel has one fixed idea of order. In measure, the gap is a left margin on the second child, so the space always falls between a title on the left and an indicator on the right. In arrange, the left branch puts the title at x 0 and the indicator at SortIndicatorOffset, and the right branch puts the indicator against the right edge with the title before it. Nothing a caller can set reverses that pair.

The lack shows most in right-aligned columns. With HorizontalContentAlignment set to Right, the indicator takes the right edge and pushes the title inward, so the header text no longer lines up with right-aligned cell values beneath it. An indicator in front of the title leaves the text flush right, which is what a numeric column usually wants.

Swapping the two children in XAML is no answer. Measure treats the first child as the title, which gets what is left after the indicator, and the second as the indicator, which gets the gap margin. Exchanging them would give the arrow the title's clipping rules and the text the indicator's priority. The roles have to stay tied to child order, and the visual order has to become a separate choice.

Setting FlowDirection to RightToLeft would flip the drawing order, but it is inherited by the children and also turns Left and Right around for the alignment. That changes how text is laid out merely to move an arrow, so I don't want callers to depend on it. An explicit property on the panel says what is meant.

I could write a second set of branches for the leading case, one per alignment. That doubles the positional arithmetic, and the narrow cases are where the copies would drift apart. A leading layout is the mirror image of a trailing one with the opposite alignment, so I prefer to run the existing branches with Left and Right exchanged, then flip each child with finalSize.Width minus its x minus its desired width. Center maps to itself, and Stretch, which shares the left branch today, maps to Right just as Left does.

Take a final width of 120, a title of 60 and an indicator of 10 with a gap of 15, so the indicator's desired width is 25 including its margin. With Left alignment today the title is at x 0 and the indicator comes after it. With the property on, the branches run as Right: the title lands at 120 minus 85, which is 35, and the indicator at 95. Flipping gives the title 120 - 35 - 60 = 25 and the indicator 120 - 95 - 25 = 0. The arrow covers 0 to 10, the gap 10 to 25, and the text starts at 25.

That result depends on the gap sitting on the correct side. If the margin stayed on the left, the arrow would be drawn from 15 to 25 and touch the text. So measure has to put the same thickness on the right of the indicator when it leads. The desired width is the same either way, which means titleSize and the comparison after it need no change.

The second case is a title that does not fit. SortIndicatorOffset becomes the available width minus the indicator's desired width. For a width of 50 and an indicator of 10 with no gap left, that is 40, and the title is offered 40. In a right-aligned header with a leading indicator, the branches run as Left: title at 0, indicator at 40. If the title uses all 40, the flip puts the indicator at 0 and the title at 10, so the arrow is pinned to the left end and the text fills the rest.

Keep narrowing and the title is hidden. At a width of 24 the title would get 14, which is below both the 16 and 18 pixel limits, so it drops to zero width. The offset is 14 and the flipped indicator is at 24 - 14 - 10 = 0. It stays at the left end instead of jumping when the text vanishes. Deriving the position straight from the alignment would have put it at 14, so this case is a good argument for the mirror.

When the indicator is wider than the panel, SortIndicatorOffset is negative and already centres the arrow. Flipping a centred position returns the same number only if the final width matches the measured one and the child keeps its full desired width. I don't want to lean on that, so a negative offset is used untouched in both modes. The title should have no width by then, so its own flip does not matter.

Run-time switching needs thought, because the margin is assigned in measure and a new arrange alone would leave the gap on the wrong side. The existing [DP] attribute carries no layout hint in its use here, and a binding may well bypass the property setter, so invalidating there is unreliable. Overriding OnPropertyChanged and calling InvalidateMeasure when this property changes covers both routes, and WPF arranges again after a measure. It assumes BetterDP registers the property under its CLR name, which it probably does but should be confirmed.

The default matters as much. The new property uses the same bare [DP] form as HorizontalContentAlignment, so an unset value is probably default(bool), meaning false; that should be checked too. With false, the alignment goes through unchanged, the margin is the left one as before, and the flip is skipped, so existing headers get the same numbers from the same expressions.

Several comments describe only the trailing layout: the file header, the note on SortIndicatorOffset, the one saying the indicator is pinned to the right end, and the one saying that Left and Stretch land in the last branch. Each would mislead once a leading indicator exists, so they need to change along with the code. The measured total size does not depend on order, so a parent should see no difference in what the panel requests.

Tests should arrange a panel with two fixed-size children and read back their positions. I would pin the 120-wide case for Left, Right and Center in both modes, the clipped case at 50, the hidden-title case at 24 with the indicator at 0 for a leading arrow under every alignment, and an indicator wider than the panel giving equal positions in both modes. One more should toggle the property after a layout pass, run UpdateLayout, and check that the indicator's margin has moved to the other side.

@@ -1,8 +1,10 @@
 /*
  * Lays out a column header's two children, a title and a sort indicator, side by side, giving the
- * title priority and shrinking first the gap, then the title, as the column narrows. Measure works
- * out SortIndicatorOffset and arrange reads it, so the indicator's x position comes from the last
- * measure pass.
+ * title priority and shrinking first the gap, then the title, as the column narrows. The indicator
+ * follows the title, or precedes it when IsSortIndicatorLeading is set. Measure works out
+ * SortIndicatorOffset for an indicator that follows the title and arrange reads it, so the
+ * indicator's x position comes from the last measure pass; a leading indicator is laid out as the
+ * mirror image of that.
  */
 using System;
 using System.Windows;
@@ -13,13 +15,16 @@
 namespace ViewKit {
     /// <summary>
     /// panel with support title + sorting indicator in left or in right when there is no space for title + panel width
+    /// The first child is always the title and the second the indicator; which of them is drawn
+    /// first is chosen with <see cref="IsSortIndicatorLeading"/>.
     /// </summary>
     public class ListViewHeaderPanel: Panel {
         private static readonly double SpaceBetweenTitleAndIndicator = 15d;
         private static readonly Size InfiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
         /// <summary>
-        /// Left edge of the sort indicator during arrange; negative when the indicator is wider
-        /// than the panel.
+        /// Left edge of the sort indicator during arrange when it follows the title; for a leading
+        /// indicator the same distance is counted from the right edge of the panel. Negative when
+        /// the indicator is wider than the panel, and then used as it is in both cases.
         /// </summary>
         private double SortIndicatorOffset;
 
@@ -65,13 +70,18 @@
             }
 
             //Normal logic title has first priority. If there is small text in a wide cell the sort icon has to float to prevent it from "jumping" from 1 position to another when the list changes so much that the title of the column gets cut off.
-            secondChild.Margin = new Thickness(spaceBetweenTitleAndIndicator, 0, 0, 0);
-            // The indicator's desired width now includes its left margin, so the title gets what
+            // The gap is a margin on the side of the indicator that faces the title.
+            if (this.IsSortIndicatorLeading)
+                secondChild.Margin = new Thickness(0, 0, spaceBetweenTitleAndIndicator, 0);
+            else
+                secondChild.Margin = new Thickness(spaceBetweenTitleAndIndicator, 0, 0, 0);
+            // The indicator's desired width now includes the gap margin, so the title gets what
             // is left after both indicator and gap.
             secondChild.Measure(availableSize);
             var titleSize = new Size(availableSize.Width - secondChild.DesiredSize.Width, availableSize.Height);
             if (titleSize.Width < firstChild.DesiredSize.Width) {
-                // The title does not fit, so the indicator is pinned to the right end and the
+                // The title does not fit, so the indicator is pinned to the right end (to the left
+                // end when it leads, because arrange then flips the offset) and the
                 // title is clipped, or hidden entirely when fewer than 16 pixels (Label) or 18
                 // pixels (other elements) remain.
                 SortIndicatorOffset = (availableSize.Width - secondChild.DesiredSize.Width);
@@ -96,14 +106,21 @@
             Point firstChildOffset;
             Point secondChildOffset;
 
+            // The branches below always put the indicator after the title. For a leading indicator
+            // they run with the opposite alignment and both positions are flipped afterwards.
+            var leading = this.IsSortIndicatorLeading;
+            var alignment = leading
+                ? MirrorAlignment(this.HorizontalContentAlignment)
+                : this.HorizontalContentAlignment;
+
             //logic for two alignments
-            if (this.HorizontalContentAlignment == HorizontalAlignment.Right) {
+            if (alignment == HorizontalAlignment.Right) {
                 firstChildOffset = new Point(finalSize.Width - (secondChild.DesiredSize.Width + firstChild.DesiredSize.Width), (finalSize.Height - firstChild.DesiredSize.Height) / 2);
                 // Right alignment puts the pair flush right; the indicator sits at the right edge
                 // unless measure gave a negative centring offset.
                 secondChildOffset = new Point(SortIndicatorOffset < 0 ? SortIndicatorOffset : (finalSize.Width - secondChild.DesiredSize.Width), (finalSize.Height - secondChild.DesiredSize.Height) / 2);
             }
-            else if (this.HorizontalContentAlignment == HorizontalAlignment.Center) {
+            else if (alignment == HorizontalAlignment.Center) {
                 firstChildOffset = new Point((finalSize.Width - (secondChild.DesiredSize.Width + firstChild.DesiredSize.Width)) / 2, (finalSize.Height - firstChild.DesiredSize.Height) / 2);
 
                 // With a title of some width the indicator follows the centred title at its
@@ -114,12 +131,22 @@
                     secondChildOffset = new Point(SortIndicatorOffset, (finalSize.Height - secondChild.DesiredSize.Height) / 2);
             }
             else {
-                // Left and Stretch both land here: title at x 0, indicator at SortIndicatorOffset,
-                // each centred vertically.
+                // Left and Stretch both land here, and so does Right with a leading indicator:
+                // title at x 0, indicator at SortIndicatorOffset, each centred vertically.
                 firstChildOffset = new Point(0, (finalSize.Height - firstChild.DesiredSize.Height) / 2);
                 secondChildOffset = new Point(SortIndicatorOffset, (finalSize.Height - secondChild.DesiredSize.Height) / 2);
             }
 
+
+            if (leading) {
+                // Example: width 120, title 60 and indicator 25 with its gap, aligned left. The
+                // right branch gave 35 and 95, which flip to 25 for the title and 0 for the
+                // indicator.
+                firstChildOffset.X = finalSize.Width - firstChildOffset.X - firstChild.DesiredSize.Width;
+                // A negative offset already centres the indicator over the column.
+                if (SortIndicatorOffset >= 0)
+                    secondChildOffset.X = finalSize.Width - secondChildOffset.X - secondChild.DesiredSize.Width;
+            }
 
             // Children are arranged at their desired sizes and are not stretched to the final
             // size.
@@ -128,9 +155,33 @@
 
             return finalSize;
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+
+            // The gap margin is assigned in measure, so a new arrange pass alone would leave it on
+            // the wrong side of the indicator.
+            if (e.Property.Name == nameof(IsSortIndicatorLeading))
+                this.InvalidateMeasure();
+        }
         #endregion
 
         #region helper accessors
+        /// <summary>
+        /// Alignment that gives the wanted one once the layout is flipped horizontally. Stretch is
+        /// treated like Left, as it is for an indicator that follows the title.
+        /// </summary>
+        private static HorizontalAlignment MirrorAlignment(HorizontalAlignment alignment) {
+            switch (alignment) {
+                case HorizontalAlignment.Center:
+                    return HorizontalAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return HorizontalAlignment.Left;
+                default:
+                    return HorizontalAlignment.Right;
+            }
+        }
+
         private FrameworkElement FirstChild() {
             // Both accessors throw unless the panel has exactly two children and the requested one
             // is a FrameworkElement, so measure and arrange fail at once on any other content.
@@ -151,6 +202,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the sort indicator to the left of the title instead of to the right of it. The gap,
+        /// the title's priority and the behaviour in narrow columns are the same, mirrored.
+        /// </summary>
+        [DP]
+        public bool IsSortIndicatorLeading {
+            get { return this.Get<bool>(); }
+            set => this.Set<bool>(value);
+        }
+
         [DP]
         public System.Windows.HorizontalAlignment HorizontalContentAlignment {
             get { return this.Get<System.Windows.HorizontalAlignment>(); }
